In the floor grid, a ground height can be entered only for the lowest floor, although people usually know the level of the ground storey and must work backwards through the basements. Reordering is also wrong: when the two lowest floors swap, the whole building shifts up or down, because the entered base height travels with its row.

Let users type a ground height on any floor and have all the others follow, refusing a value that would put the lowest floor outside the range already accepted there. Moving floors must leave the base where it was. Moving down with the header selected should do nothing.

The ground heights in this grid form a chain. ReSetGroundHeight reads the height in row 1, adds that row's floor height times its number of storeys, writes the result into row 2, and carries on to the top. Everything therefore hangs on one cell, GroundHeight in row 1, and both complaints come from how that cell is treated.

The first is about entry. SetCellEdit turns editing of the GroundHeight column on only when the selected row is row 1, and off otherwise. Even if a value does reach another row, AfterEdit handles it by calling ReSetGroundHeight, which starts again from row 1 and overwrites what was just typed. Someone who wants the ground storey at a given level has to add up the storeys underneath and type the answer at the bottom.

Take three rows with heights -8000, -4000 and 0, where the lower two are each 4000 high with one storey. Suppose the third floor should sit at -450. Today a click on that cell switches the column to read-only, and a value that got in anyway would be replaced by -8000 + 4000 + 4000, which is 0 again. The user has to work out -8450 by hand and enter it in row 1.

The second is about moving. MoveUp and MoveDown call Rows.Move and nothing more, so each row takes its GroundHeight along. When row 2 goes above row 1 in the example, the new row 1 arrives holding -4000. The recompute that follows then gives -4000, 0 and 4000, so the third floor, which took no part in the swap, has risen by 4000.

That cannot be what a reorder means. Exchanging two neighbouring floors leaves their combined height as it was, so every floor outside the pair should keep its level. It fails only at the bottom, because for any other pair the carried heights are stale copies that the recompute replaces.

For entry, I keep row 1 as the single anchor and translate. A height typed on row r implies a height for row 1: the typed value minus the height taken up by every row beneath it. I store that in row 1 and run the existing upward pass, which arrives back at the typed value on row r. With -450 on the third row the base becomes -450 - 4000 - 4000 = -8450, the second row shows -4450 and the third shows -450.

The alternative is to remember which floor the user pinned and compute outwards from it in both directions. That would hold the ground storey still while a basement's height changes, which is attractive, but the pinned position would have to be tracked through moves, deletions and reloads, and the dataset probably has nowhere to store it, so it would be forgotten between sessions. Converting once, at the moment of entry, needs no new state. Changing a floor height or storey count keeps row 1 fixed and moves the floors above, as it does now.

Row 1 needs no special branch. For it there is nothing beneath, the subtraction loop does not run, and the implied base is the typed value itself. The product of floor height and storey count is now wanted in both the upward pass and the downward conversion, so I put it in one small helper. The upward loop then becomes simpler: add the span of the row below, write the result, continue. Its output is the same as before.

Validation needs a second step. The present check on GroundHeight accepts whole numbers from -999999 to 1000000, which was enough when the typed cell was also the anchor. With entry allowed higher up, -995000 on the third row of the example passes that test but implies -1003000 for row 1, a value the grid refuses when typed there directly. So once the text itself is acceptable I also test the implied base against the same limits, and cancel the edit with its own message, since the number typed is not what is out of range.

The order of those two tests matters. The implied base is computed from int.Parse of the text, so it must run only after IsVailNumeric has accepted that text; an else-if gives exactly that. The upper limit cannot be broken by the conversion, because floor heights and storey counts are positive and the subtraction only lowers the value.

SetCellEdit is now right for any data row, so its condition becomes a test for row 1 or higher, leaving the header case off as it is now. I keep the method and the mouse handler that calls it, since the handler is probably wired up by the designer half of this partial class and removing it could break the build.

For moves, both directions go through one helper that reads row 1's ground height, moves the row, and puts that height back in row 1. When neither row involved is row 1 this writes back the value already there, so it is harmless. In the example the swap now yields -8000, -4000 and 0, and the third floor stays put.

MoveDown also needs a tighter guard. It returns only for a negative selection or the last row, so a selection of 0, the header, is let through and moved into the data. With the new helper the base height would then be written into that displaced header. Returning for anything below 1 closes this.

The project wizard and the floors form use the control through InitFloorsData, LoadFloors, HasFloorRows and SaveFloors, and none of those signatures change. Tests should pin a few things: -450 on the third row gives -8450, -4450, -450; a height on row 1 behaves as it does now; -995000 on the third row is refused; swapping the lowest pair, in either direction and with unequal floor heights, leaves row 1's height and every floor above the pair unchanged; and moving down from the header does nothing.

@@ -4,8 +4,10 @@
  * or DelFloorRow, since each of them reads mUserData. Loading fills the grid from Floor rows
  * ordered by SortId, and the buttons then reorder, add, copy or remove grid rows. Removals only
  * queue the floor's ID in FloorIdList; the parameterless SaveFloors first deletes the queued
- * floors, then writes every grid row back. Only row 1's ground height is entered by hand; every
- * later row's value is derived by ReSetGroundHeight after each change.
+ * floors, then writes every grid row back. A ground height may be typed on any row, but row 1
+ * stays the only anchor: the typed value is converted into the matching height for row 1, and
+ * every later row's value is derived from there by ReSetGroundHeight after each change. Moving
+ * rows leaves the anchor height in row 1, whichever floor ends up there.
  */
 using System;
 using System.Collections.Generic;
@@ -180,21 +182,55 @@
             // Needs at least one data row to act as the anchor.
             if (cGridBase1.Rows.Count < 2) return;
 
-            // Row 1 is the anchor. Each later row starts where the one above ends: the previous
-            // ground height plus the previous floor height times its number of storeys.
-            double dbHeight = cGridBase1.GetDataDValue(1, "GroundHeight");
-            double dbFloorHeight = cGridBase1.GetDataDValue(1, "FloorHeight");
-            double dbNumb = cGridBase1.GetDataDValue(1, "Numb");
-            double curHeight = dbHeight + dbFloorHeight * dbNumb;
-            for (int i = 2; i < cGridBase1.Rows.Count ; i++)
-            {
-                // The current row's start is written before its own height and count are read,
-                // because those only decide where the next row begins.
+            // Row 1 is the anchor. Each later row starts where the previous grid row ends: the
+            // previous ground height plus the height that row takes up.
+            double curHeight = cGridBase1.GetDataDValue(1, "GroundHeight");
+            for (int i = 2; i < cGridBase1.Rows.Count; i++)
+            {
+                curHeight += GetRowHeight(i - 1);
                 cGridBase1.SetData(i, "GroundHeight", curHeight.ToString());
-                double floorHeight = cGridBase1.GetDataDValue(i, "FloorHeight");
-                double numb = cGridBase1.GetDataDValue(i, "Numb");
-                curHeight += floorHeight * numb;
-            }
+            }
+        }
+        /// <summary>
+        /// 获取指定行所占的总高度（层高×层数）
+        /// </summary>
+        /// <param name="rowIndex">表格行号</param>
+        /// <returns>总高度</returns>
+        private double GetRowHeight(int rowIndex)
+        {
+            double floorHeight = cGridBase1.GetDataDValue(rowIndex, "FloorHeight");
+            double numb = cGridBase1.GetDataDValue(rowIndex, "Numb");
+            return floorHeight * numb;
+        }
+        /// <summary>
+        /// 由指定行的地面标高反推第一行的地面标高
+        /// </summary>
+        /// <param name="rowIndex">表格行号</param>
+        /// <param name="groundHeight">该行的地面标高</param>
+        /// <returns>第一行的地面标高</returns>
+        private double GetBaseHeight(int rowIndex, double groundHeight)
+        {
+            // Takes off every floor that lies beneath the given row. For row 1 there is none, so
+            // the given height is returned as it is.
+            double baseHeight = groundHeight;
+            for (int i = 1; i < rowIndex; i++)
+            {
+                baseHeight -= GetRowHeight(i);
+            }
+            return baseHeight;
+        }
+        /// <summary>
+        /// 以指定行的地面标高为基准，重新设置所有行的地面标高
+        /// </summary>
+        /// <param name="rowIndex">已输入地面标高的行号</param>
+        private void SetBaseHeight(int rowIndex)
+        {
+            // Only row 1 is written here; the recompute then works its way up and arrives at the
+            // typed value again on rowIndex.
+            double groundHeight = cGridBase1.GetDataDValue(rowIndex, "GroundHeight");
+            double baseHeight = GetBaseHeight(rowIndex, groundHeight);
+            cGridBase1.SetData(1, "GroundHeight", baseHeight.ToString());
+            ReSetGroundHeight();
         }
         /// <summary>
         /// 重新设置
@@ -223,6 +259,9 @@
             switch (colName)
             {
                 case "GroundHeight":
+                    // The typed height fixes the whole building, whichever row it was typed on.
+                    SetBaseHeight(e.Row);
+                    break;
                 case "FloorHeight":
                 case "Numb":
                     ReSetGroundHeight();
@@ -252,6 +291,13 @@
                     if (!IsVailNumeric(text, 1000000, -1000000))
                     {
                         MessageBox.Show("地面标高无效，请重新输入!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        e.Cancel = true;
+                    }
+                    // The height this implies for row 1 must keep to the same limits, as if it had
+                    // been typed there.
+                    else if (!IsVailNumeric(GetBaseHeight(e.Row, int.Parse(text)).ToString(), 1000000, -1000000))
+                    {
+                        MessageBox.Show("由此推算的最底层地面标高超出范围，请重新输入!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         e.Cancel = true;
                     }
                     break;
@@ -295,8 +341,8 @@
         private void SetCellEdit()
         {
             // Called on a left mouse press. It switches AllowEditing for the whole GroundHeight
-            // column, since FlexGrid holds that setting per column: on only when row 1 is
-            // selected, because all other ground heights are recomputed.
+            // column, since FlexGrid holds that setting per column: on for every data row,
+            // because a height typed on any floor sets the others, and off for the header row.
             int rowSel = cGridBase1.RowSel;
             int colSel = cGridBase1.ColSel;
             // A negative row means nothing is selected; column 0 is the narrow leading column and
@@ -307,10 +353,7 @@
             string colName = curCol.Name;
             if (colName == "GroundHeight")
             {
-                if (rowSel == 1)
-                    curCol.AllowEditing = true;
-                else
-                    curCol.AllowEditing = false;
+                curCol.AllowEditing = rowSel >= 1;
             }
         }
         /// <summary>
@@ -318,12 +361,11 @@
         /// </summary>
         private void MoveUp()
         {
-            // Row 1 cannot move up, since row 0 is the header. Only the row moves here; the click
-            // handler renumbers and recomputes heights.
+            // Row 1 cannot move up, since row 0 is the header. The click handler renumbers and
+            // recomputes heights afterwards.
             int curRowIndex = cGridBase1.RowSel;
             if (curRowIndex <= 1) return;
-            int swapRowIndex = curRowIndex - 1;
-            cGridBase1.Rows.Move(curRowIndex, swapRowIndex);
+            MoveFloor(curRowIndex, curRowIndex - 1);
         }
         /// <summary>
         /// 下移
@@ -331,10 +373,23 @@
         private void MoveDown()
         {
             int curRowIndex = cGridBase1.RowSel;
-            // The last data row cannot move down.
-            if (curRowIndex < 0 || curRowIndex == cGridBase1.Rows.Count - 1) return;
-            int swapRowIndex = curRowIndex + 1;
-            cGridBase1.Rows.Move(curRowIndex, swapRowIndex);
+            // Neither the header row nor the last data row can move down.
+            if (curRowIndex < 1 || curRowIndex == cGridBase1.Rows.Count - 1) return;
+            MoveFloor(curRowIndex, curRowIndex + 1);
+        }
+        /// <summary>
+        /// 移动楼层，并保持最底层的地面标高不变
+        /// </summary>
+        /// <param name="fromIndex">当前行号</param>
+        /// <param name="toIndex">目标行号</param>
+        private void MoveFloor(int fromIndex, int toIndex)
+        {
+            // A moved row carries its own ground height along. The height of row 1 belongs to the
+            // building rather than to that floor, so it is put back once the order has changed;
+            // otherwise swapping the two lowest floors would shift every floor above them.
+            string baseHeight = cGridBase1.GetDataString(1, "GroundHeight");
+            cGridBase1.Rows.Move(fromIndex, toIndex);
+            cGridBase1.SetData(1, "GroundHeight", baseHeight);
         }
         /// <summary>
         /// 复制当前层
